Undoing back to the state that was last saved or loaded still leaves the review session marked as having unsaved changes. A reviewer who opens a project, removes a mark by mistake and undoes it is told there is something to save, although nothing differs from the file. The same happens in a new session whose only change is undone.

IsDirty should be false whenever undo lands on the last saved or loaded state, or on the untouched start of a new session. It must stay true when undo goes back past a save, and when new changes follow such an undo.

IsDirty is today a stored flag with a private setter, and it only knows that something happened, not where the session stands. Checkpoint sets it to true before every change, Undo sets it to true again, and only SaveNew and Load set it back to false. The comment on Undo even states the consequence: the flag stays true if the undo returns to the saved state.

That matters because the flag is meant to answer one question, whether the session holds something the file does not. Take a project that has just been loaded, so IsDirty is false. Remove takes a checkpoint, which pushes a copy of the data and sets the flag, and then deletes the entry. Undo pops that copy back into data, so the marks are those that were loaded, yet it assigns true once more. A screen that asks before closing probably reads this property, and it would then ask about nothing.

Simply assigning false in Undo would be worse. If I change a mark, save, and then undo, the session goes back to a state older than the file, and that really is unsaved. So the answer has to depend on which state the undo lands on, and each state needs an identity that survives the trip through the undo stack.

I give every state a revision number. The session holds the revision of the current data, the highest revision handed out so far, and the revision last saved or loaded, and IsDirty becomes the comparison of the first with the last. All three start at zero, so a new session is clean without any work in the constructor, and undoing its only change brings it back to zero and to clean.

Each undo step now carries the copied data together with the revision that data had. Checkpoint pushes that pair and then moves the session to a fresh number, because its callers change data right afterwards. Undo restores both halves of the pair. With the loaded project from above, Load in a new session gives revision 1 and marks 1 as saved. Remove stores the old state under 1 and moves to 2, so IsDirty is true. Undo returns to 1 and IsDirty is false, where the present lines give true.

The opposite case works from the same comparison. Starting again at revision 1 after a load, a change moves to 2 and SaveNew records 2 as saved. Undo then lands on 1, which differs from 2, so IsDirty is true, as it is today. This is the case that a clean or dirty flag stored in each snapshot would get wrong: the snapshot was clean when it was taken, but the later save made it stale, and every stored flag would need rewriting on each save.

The counter for handed-out revisions has to be separate from the current one. Suppose the session is at 1 after that undo, with 2 saved, and the user makes a different change. If the next number were just the current one plus one, the new state would also be called 2 and would pass for the saved file, which would hide real work. Taking the next number from a counter that never goes down gives 3 instead, and the session stays dirty.

The same trap rules out remembering the depth of the undo stack at the time of the save. An undo followed by another change reaches the same depth with different content. The stack is bounded as well: when it holds 12 steps, Checkpoint keeps the newest 11 before pushing, so a given depth stops meaning a given state. Revisions travel with their steps, and the trimming code, which only moves whole items, needs no change. If the saved state itself has dropped off the bottom, no remaining step has its number, and undoing all the way down correctly leaves the session dirty.

I also consider comparing the current data with a kept copy of the saved data. That would additionally notice a mark typed back by hand to its old text, but it needs a field-by-field comparison of entries, points and calibrations, with more memory and a cost on every read of a property that may be polled. An update that happens to write the same values still counts as a change, just as it does now. The request is about undo, and revisions answer it exactly.

Failure paths keep their present meaning. SaveNew records the saved revision only after the write returns, so a write that throws leaves IsDirty as it was. Load reads and validates before it touches any state, then replaces the data, empties the undo stack and takes a fresh revision that it marks as saved. Undo on an empty stack still returns false and changes nothing, and Editable still runs first in it.

For callers, IsDirty remains publicly readable, and its setter was private, so no outside code can lose an assignment. The only visible difference is that it can now turn false after an undo. The PDF output that is captured from a session takes the document, the rows and the entries, and does not consult this property, so it gets the same data. The file written by SaveNew does not contain the revision, since the numbers live in the session and not in the project data.

A test should pin down four sequences: load, change, undo gives false; a new session with one change undone gives false; change, save, undo gives true; and change, save, undo, different change gives true, which guards the separate counter. One more is worth having for the bound: save, make thirteen changes, undo until Undo returns false, and expect true, since the saved state is no longer among the 12 kept steps. A failed save, for example to a name that already exists, should leave a changed session dirty.

@@ -1,7 +1,8 @@
 /*
  * Keeps one review project (marks and per-page scale calibrations) bound to a PDF by its SHA-256
  * and page count. Each mutation is validated first, then Checkpoint pushes a snapshot of the old
- * data onto a bounded undo stack before the new state is published. Rows measures every entry into
+ * data, with its revision, onto a bounded undo stack before the new state is published. IsDirty
+ * compares the current revision with the last saved or loaded one. Rows measures every entry into
  * a cached row list that Summary and the CSV export filter and format. ReviewStorage loads
  * size-bounded JSON and writes JSON or CSV only to new files, through a temp file that is then
  * moved into place. ReviewToolLibrary holds named templates that Add copies into new entries.
@@ -23,9 +24,10 @@
     /// </summary>
     readonly IPdfDocument document;
     /// <summary>
-    /// Snapshots of the project taken before each change. Checkpoint keeps at most 12 of them.
-    /// </summary>
-    private readonly Stack<ReviewProjectData> undo = new Stack<ReviewProjectData>();
+    /// Snapshots of the project taken before each change, each with the revision it had. Checkpoint
+    /// keeps at most 12 of them.
+    /// </summary>
+    private readonly Stack<UndoStep> undo = new Stack<UndoStep>();
     /// <summary>
     /// Validated page info, keyed by zero-based page index, so each page is fetched from the
     /// document once.
@@ -37,7 +39,34 @@
     /// Rows rebuilds it.
     /// </summary>
     private List<ReviewRow> rowCache;
-    public bool IsDirty { get; private set; }
+    /// <summary>
+    /// Revision of the state held in data. Checkpoint and Load move it to a new number, and Undo
+    /// puts back the number stored with the snapshot.
+    /// </summary>
+    private long revision;
+    /// <summary>
+    /// Highest revision handed out so far. It never goes down, so a change made after an Undo
+    /// cannot reuse the number of the state that was undone.
+    /// </summary>
+    private long lastRevision;
+    /// <summary>
+    /// Revision that was last saved or loaded. A new session counts its empty project as saved.
+    /// </summary>
+    private long savedRevision;
+    /// <summary>
+    /// False only while the session is at the last saved or loaded state, including after Undo
+    /// returns to it.
+    /// </summary>
+    public bool IsDirty { get { return revision != savedRevision; } }
+
+    /// <summary>
+    /// One undo snapshot together with the revision its data had.
+    /// </summary>
+    private sealed class UndoStep {
+        public readonly ReviewProjectData Data;
+        public readonly long Revision;
+        public UndoStep(ReviewProjectData data, long revision) { Data = data; Revision = revision; }
+    }
 
     public ReviewSession(IPdfDocument source) {
         if (source == null) throw new ArgumentNullException("source");
@@ -79,9 +108,11 @@
         // drops only the oldest. Example: s1..s12 held leaves s2..s12, and the push below makes
         // s2..s13.
         if (undo.Count >= 12) { var retained = undo.Take(11).Reverse().ToArray(); undo.Clear(); foreach (var item in retained) undo.Push(item); }
-        // Callers change data right after this, so the session is marked dirty and the cached rows
-        // are dropped here.
-        undo.Push(Copy(data)); IsDirty = true; rowCache = null;
+        // The snapshot keeps the revision of the old data. Callers change data right after this, so
+        // the session moves to a fresh revision and the cached rows are dropped here.
+        undo.Push(new UndoStep(Copy(data), revision));
+        revision = ++lastRevision;
+        rowCache = null;
     }
     public void Calibrate(ReviewCalibration calibration) {
         Editable(); if (calibration == null) throw new ArgumentNullException("calibration");
@@ -120,10 +151,18 @@
     }
     public void Remove(string id) { Editable(); var entry = data.Entries.FirstOrDefault(e => e.Id == id); ReviewGeometry.Require(entry != null, "Select an editable review mark."); Checkpoint(); data.Entries.Remove(entry); }
     /// <summary>
-    /// Restores the newest snapshot. No redo is kept, and IsDirty stays true even if this returns
-    /// to the saved state.
-    /// </summary>
-    public bool Undo() { Editable(); if (undo.Count == 0) return false; data = undo.Pop(); IsDirty = true; rowCache = null; return true; }
+    /// Restores the newest snapshot and its revision. No redo is kept. IsDirty becomes false if
+    /// this returns to the last saved or loaded state, and true if it goes back past a save.
+    /// </summary>
+    public bool Undo() {
+        Editable();
+        if (undo.Count == 0) return false;
+        var step = undo.Pop();
+        data = step.Data;
+        revision = step.Revision;
+        rowCache = null;
+        return true;
+    }
 
     /// <summary>
     /// Null always fails. The limit counts characters. A required value must also contain
@@ -156,15 +195,28 @@
     }
 
     /// <summary>
-    /// The whole project is validated before writing. IsDirty is cleared only if the write did not
-    /// throw.
-    /// </summary>
-    public void SaveNew(string path) { ValidateProject(data); ReviewStorage.SaveNew(path, ".prsreview.json", data); IsDirty = false; }
+    /// The whole project is validated before writing. The current revision is recorded as saved
+    /// only if the write did not throw.
+    /// </summary>
+    public void SaveNew(string path) {
+        ValidateProject(data);
+        ReviewStorage.SaveNew(path, ".prsreview.json", data);
+        savedRevision = revision;
+    }
     /// <summary>
     /// The loaded file is validated before it replaces anything. Undo is cleared so it cannot
-    /// restore state from the previous project.
-    /// </summary>
-    public void Load(string path) { var loaded = ReviewStorage.Load<ReviewProjectData>(path, ".prsreview.json"); ValidateProject(loaded); data = Copy(loaded); undo.Clear(); IsDirty = false; rowCache = null; }
+    /// restore state from the previous project. The loaded state gets its own revision, which
+    /// counts as saved.
+    /// </summary>
+    public void Load(string path) {
+        var loaded = ReviewStorage.Load<ReviewProjectData>(path, ".prsreview.json");
+        ValidateProject(loaded);
+        data = Copy(loaded);
+        undo.Clear();
+        revision = ++lastRevision;
+        savedRevision = revision;
+        rowCache = null;
+    }
 
     /// <summary>
     /// An empty or whitespace needle matches everything. A null haystack is searched as an empty
